When one Update covers several levels, which is how the result screen fast-forwards, CallBack fires only once and the levels in between are never reported. Skip moves the timer but leaves NowLevel and LastNeedValue where they were. After Init, LastNeedValue is stale until the first Update, and a top-level user on a reused object gets the level offset of the previous run.

CallBack should fire once per level gained, from Update or Skip, with NowLevel showing the level just reached. NowLevel and LastNeedValue should be right from Init onwards, and the final remainder should be exact even for large tables.

The class keeps its position in two forms. The timer holds a float whose integer part is the number of levels gained, and count and last_need_value hold what callers read. Those two fields are brought in line with the timer only inside Update. Every symptom in the task comes from a moment when the timer has moved, or has been set again, and the two fields have not followed.

The clearest case is the jump in Update. It compares count with the integer part of the timer value, assigns the new integer part directly, and then invokes CallBack once. If the integer part goes from 0 to 2, the callback runs once and the intermediate level is lost. The Japanese comment beside that code speaks of checking that no level is skipped, but nothing there performs such a check. The result screen calls Update with its whole EXP_TIME to fast-forward, so a jump over several levels is an ordinary path and not just the effect of a slow frame.

Take thresholds 100, 200, 300 and 450, starting at the level with threshold 100, with now = 150 and end = 350. The timer runs from 0.5 to about 2.333. If a single Update reaches the end, the present code sets count to 2, calls CallBack once with NowLevel two above the start, and then sets last_need_value to 150 minus 50, which is 100. While that callback runs, last_need_value still holds its earlier value, which is 0 on a fresh object.

With the new code the same Update raises count to 1 and calls CallBack with LastNeedValue at 100, the full width of that level. It then raises count to 2 and calls CallBack with LastNeedValue at 150, and finally settles on 100. The end state is the same as today, but both levels are reported and each call sees figures that belong to its own level.

Skip has the same root cause. It puts both ends of the timer at the end value and stops there, so count and last_need_value wait for an Update. A caller that only updates while IsEnd is false will probably never make that call, because the timer is meant to report its final state straight away. In the example, Skip right after Init leaves NowLevel at the start level today. It should move two levels up, fire CallBack twice and report 100 remaining.

I therefore put the catching-up into one private method, AdvanceTo, which takes a timer value, and I let both Update and Skip use it. Repeating a loop in Skip would leave two copies that could drift apart. Having Skip call Update with a huge delta would depend on how the timer treats a run that was never started. Passing GetEndValue straight to the shared method avoids that question. An Update that follows a Skip finds count already at the end, so it reports no level twice.

Init needs work as well. In the branch for a level without a next level it sets the timer and the max flag and returns, while count is cleared only at the very end of the normal path. If an object has just animated two levels and is then initialised at a top level of 30, NowLevel gives 32 and LastNeedValue keeps the old remainder. Clearing count, last_value and last_need_value before that branch gives 30 and 0. Update already returns early on max, and Skip has to do the same, because its timer value of 1 would otherwise be read as one level gained.

On the normal path Init never assigns last_need_value, so a label filled before the first Update shows 0 or a leftover. The right figure is plain integer arithmetic: the width of the start level minus the experience already gained inside it, which is 50 for now = 150. The end remainder in last_value is the same calculation for the end level. The start and end fractions also share one formula, which is written out twice today with its own zero check each time.

That is why I rewrite the body of Init around three small helpers for the width of a level, the fraction inside it and the experience still missing in it. Adding a third hand-written copy for the start remainder would be shorter, but the start and end figures must agree with the widths that AdvanceTo uses, and one source for them makes that obvious. A level with no next level has width 0, and both the fraction and the remainder are then 0, which matches what the end calculation gives now. The helper assumes that levels in the user table are consecutive, which is probably true of a level table.

Precision is the last piece. LastNeedValue is derived from a float that also carries the level count, so the fraction loses digits as more levels are gained. Suppose twenty levels are gained and the end level is 3,000,000 wide with one point missing. The end value should be just below 21, but floats in that range are about 0.0000019 apart, so it is stored as 21. The present code would then read need_exp_list at index 21 of an array with 21 entries and throw.

AdvanceTo limits the level to the last entry of need_exp_list, so in that case it stops at 20. When the value equals the end value of the timer, it reports last_value, which Init computed in integers, and the remainder is 1 as it should be. If the timer ever lands a rounding step away from its end value, the existing rounded formula still applies, so that case is no worse than today. The numbers in the real table are probably much smaller, but the limit costs one Mathf.Min.

Skip now reads need_exp_list, which is null until Init has run, whereas today a Skip on a fresh object touches only the timer. I start the field as a single empty level so that such a call stays harmless. As a side effect, an Update before Init no longer fails on a null array either.

The behaviour callers will notice most is the number of CallBack invocations. The result screen assigns OnUserLevelUp to it, and after a fast-forward over several levels that handler now runs several times within one frame. That is the requested outcome, but it still has to be checked that its effects or sounds tolerate being started back to back. A handler that calls Init on the same object would also disturb the loop, though that is an unlikely thing to do on a level-up.

Tests should pin the example above for one large Update, for many small ones and for Skip, recording NowLevel and LastNeedValue at each callback and expecting the same two levels every time. They should also check LastNeedValue right after Init, a reused object initialised at the top level and then skipped, an Update after Skip that fires nothing more, and the 3,000,000-wide level with one point missing. A gain that ends exactly on the top level should finish with LastNeedValue at 0.

@@ -4,7 +4,8 @@
  * DeltaTimer range, where the integer part is levels gained and the fraction is progress within a
  * level, and stores the width of each level passed. When the start level has no next level, max is
  * set; Start and Update then do nothing and IsEnd reports true at once. Otherwise, call Start
- * first and Update every frame; CallBack fires when a level boundary is crossed.
+ * first and Update every frame, or Skip to jump to the end; CallBack fires once for each level
+ * gained, even when one call passes several. NowLevel and LastNeedValue are valid from Init on.
  */
 using UnityEngine;
 using System;
@@ -29,15 +30,16 @@
 	private int last_need_value;
 
 	/// <summary>
-	/// Runs from Update each time the integer part of the timer value changes, meaning a level is
-	/// gained.
+	/// Runs once for every level gained, from Update or Skip. While it runs, NowLevel is the level
+	/// just reached and LastNeedValue is the full width of that level.
 	/// </summary>
 	public Action CallBack;
 
 	//レベルの差
 	private int count;
 	//レベル間の差
-	private int[] need_exp_list;
+	// A single empty level until Init fills it.
+	private int[] need_exp_list = new int[1];
 
 	private DeltaTimer timer = new DeltaTimer ();
 
@@ -85,6 +87,7 @@
     {
         get
         {
+            // count is cleared by Init and raised one level at a time by AdvanceTo.
             return this.nowLevel + this.count;
         }
     }
@@ -97,78 +100,68 @@
 
         this.max = false;
 
-        // Thresholds are cumulative. For example, with 100 at the current level and 200 at the
-        // next, now = 150 gives a start value of 0.5.
-        int now_level_need_exp = AW_MasterManager.MasterManager.Instanse.getNeedExpUser(this.nowLevel);
-        int next_level_need_exp = 0;
-        if(AW_MasterManager.MasterManager.Instanse.UserExp.ContainsKey(this.nowLevel+1))
-        {
-            next_level_need_exp = AW_MasterManager.MasterManager.Instanse.getNeedExpUser(this.nowLevel+1);
-        }
-        else
+        // Cleared before the max check, so that nothing from an earlier run is left over.
+        this.count = 0;
+        this.last_value = 0;
+        this.last_need_value = 0;
+
+        if(AW_MasterManager.MasterManager.Instanse.UserExp.ContainsKey(this.nowLevel+1) == false)
         {
             this.timer.Set (1, 1, time, false);
-            // The max flag replaces the null-list check the other methods would otherwise need.
+            // The max flag keeps Update and Skip away from the level list.
             max = true;
             return;
-        }
-
-        float exp_now = 0;
-        if(next_level_need_exp-now_level_need_exp == 0)
-        {
-            exp_now = 0;
-        }
-        else
-        {
-            exp_now = (float)(now - now_level_need_exp) / (float)(next_level_need_exp - now_level_need_exp);
         }
         
         int end_level = AW_MasterManager.MasterManager.Instanse.geLevelUser(this.endExp);
         this.need_exp_list = new int[end_level-this.nowLevel+1];
-        int pre_level_need_exp = now_level_need_exp;
-        int next_level_need_exp_for = next_level_need_exp;
-
-        // Entry 0 is the width of the start level; later entries are filled only for levels found
-        // in the table, and missing ones stay 0. For example, thresholds 100, 200, 300 and 450
-        // with an end level two above the start give [100, 100, 150].
-        need_exp_list[0] = next_level_need_exp_for - pre_level_need_exp;
-        for(int i = 1; i < this.need_exp_list.Length;i++)
-        {
-			if (AW_MasterManager.MasterManager.Instanse.UserExp.ContainsKey (this.nowLevel + 1 + i)) {
-				pre_level_need_exp = next_level_need_exp_for;
-                next_level_need_exp_for = AW_MasterManager.MasterManager.Instanse.getNeedExpUser(this.nowLevel + 1 + i);
-                this.need_exp_list[i] = next_level_need_exp_for - pre_level_need_exp;
-			}
-        }
-
-        now_level_need_exp = AW_MasterManager.MasterManager.Instanse.getNeedExpUser(end_level);
-        int end_level_next_need_exp = 0;
-        float exp_end = 0;
-        this.last_value = 0;
+        // One width per level, from the start level to the end level. For example, thresholds 100,
+        // 200, 300 and 450 with an end level two above the start give [100, 100, 150].
+        for(int i = 0; i < this.need_exp_list.Length;i++)
+        {
+            this.need_exp_list[i] = GetLevelWidth(this.nowLevel + i);
+        }
+
+        float exp_now = GetLevelRate(0, this.nowExp);
+        this.last_need_value = GetLevelRest(0, this.nowExp);
         
-        if(AW_MasterManager.MasterManager.Instanse.UserExp.ContainsKey(end_level+1))
-        {
-            end_level_next_need_exp = AW_MasterManager.MasterManager.Instanse.getNeedExpUser(end_level + 1);
-
-            if (end_level_next_need_exp - now_level_need_exp == 0)
-            {
-                exp_end = 0;
-            }
-            else
-            {
-                exp_end = (float)(this.endExp - now_level_need_exp) / (float)(end_level_next_need_exp - now_level_need_exp);
-            }
-
-            // The experience still missing at the end level; for example, 450 − 300 − (350 − 300)
-            // = 100.
-            this.last_value = end_level_next_need_exp - now_level_need_exp - (this.endExp - now_level_need_exp);
-        }
+        float exp_end = GetLevelRate(end_level - this.nowLevel, this.endExp);
+        this.last_value = GetLevelRest(end_level - this.nowLevel, this.endExp);
         int level_need = end_level - this.nowLevel; 
         // The timer runs from the start fraction to the levels gained plus the end fraction, for
         // example from 0.5 to 2.333.
         this.timer.Set (exp_now, level_need + exp_end, time, false);
-
-        this.count = 0;
+    }
+
+    //次のレベルまでの幅(次のレベルがない場合は0)
+    private int GetLevelWidth(int level)
+    {
+        if (AW_MasterManager.MasterManager.Instanse.UserExp.ContainsKey(level + 1) == false)
+            return 0;
+
+        return AW_MasterManager.MasterManager.Instanse.getNeedExpUser(level + 1) - AW_MasterManager.MasterManager.Instanse.getNeedExpUser(level);
+    }
+
+    // Progress within the level at this index of need_exp_list. Thresholds are cumulative: with
+    // 100 at the level and 200 at the next, exp = 150 gives 0.5.
+    private float GetLevelRate(int index, int exp)
+    {
+        int width = this.need_exp_list[index];
+        if (width == 0)
+            return 0;
+
+        return (float)(exp - AW_MasterManager.MasterManager.Instanse.getNeedExpUser(this.nowLevel + index)) / (float)width;
+    }
+
+    // Experience still missing in the level at this index; for example, with thresholds 300 and
+    // 450, exp = 350 gives 150 - (350 - 300) = 100.
+    private int GetLevelRest(int index, int exp)
+    {
+        int width = this.need_exp_list[index];
+        if (width == 0)
+            return 0;
+
+        return width - (exp - AW_MasterManager.MasterManager.Instanse.getNeedExpUser(this.nowLevel + index));
     }
 
     public void Start()
@@ -188,16 +181,34 @@
 
         this.timer.Update(deltaTime);
 
-        if (this.count != (int)this.timer.GetCurrentValue ()) {
-            this.count = (int)this.timer.GetCurrentValue ();
-            //レベルを飛ばしていないかチェックする
+        AdvanceTo(this.timer.GetCurrentValue());
+    }
+
+    //レベルを飛ばさないように、タイマーの値まで1つずつ進める
+    private void AdvanceTo(float value)
+    {
+        // Float rounding can lift an end value just below a boundary onto it, so the end level is
+        // the limit.
+        int reached = Mathf.Min((int)value, this.need_exp_list.Length - 1);
+        while (this.count < reached)
+        {
+            this.count++;
+            this.last_need_value = this.need_exp_list[this.count];
             if (CallBack != null)
                 CallBack();
         }
 
-        // Width minus the rounded progress: with an entry of 100 at timer value 1.25, this is 100
-        // − 25 = 75.
-        this.last_need_value = this.need_exp_list[this.count] - Mathf.RoundToInt(this.need_exp_list[this.count] * (this.timer.GetCurrentValue() - this.count));
+        if (value == this.timer.GetEndValue())
+        {
+            // The integer remainder from Init is exact where the float progress may not be.
+            this.last_need_value = this.last_value;
+            return;
+        }
+
+        // Width minus the rounded progress: with an entry of 100 at timer value 1.25, this is
+        // 100 - 25 = 75.
+        int width = this.need_exp_list[this.count];
+        this.last_need_value = width - Mathf.RoundToInt(width * (value - this.count));
     }
 
     public void Skip()
@@ -205,6 +216,14 @@
         // Putting start and end at the end value makes the timer report its final state straight
         // away.
         this.timer.Set(this.timer.GetEndValue(), this.timer.GetEndValue(), 1f, false);
+
+        if (this.max)
+        {
+            return;
+        }
+
+        // Report the remaining levels now; no Update has to follow.
+        AdvanceTo(this.timer.GetEndValue());
     }
 
     public bool IsEnd()
